The test helper can only move the player to the right, and only by a guessed number of frames. A test that needs the player to walk back left has no way to do it. A test that needs the player at a particular spot has to tune frame counts until the player happens to land there, and those counts break as soon as movement speed or acceleration changes. The helper should let a test walk in either direction, and walk to a given horizontal position. It should also tell the test whether that position was actually reached.

Right now `Walk(int frames)` presses `Right`, runs `EngineLoop.Frames(frames)`, releases `Right`, and then waits through `Until` for `Player.velocity.x` to reach zero. The key is hard-wired. The constants at the top give `Jump`, `Attack`, `Right` and `Pause`, with no left control at all. So a test cannot send the player back the way it came, even though a platformer level naturally has things behind the start point too.

The second weakness is that every movement is counted in frames. `BreakAllTargets` walks 8, then 12, then 12 frames and trusts that this lines up with each target. The same style shows up elsewhere in the program, where a test walks 8 frames before pausing. Frame counts describe input duration, not where the player ends up. A test that really cares about position has to reverse-engineer the counts, and nothing tells it when it has missed.

The smallest step is to give `Walk` a direction. I add a `Left` constant next to `Right`, using the input system's `"<Keyboard>/leftArrow"` path in the same style as the others. The game's movement probably reads the horizontal axis from both arrow keys, which I still need to confirm against the player script. Then `Walk` takes a second parameter, `string direction = Right`, and presses and releases that instead of `Right`. The default keeps every existing call, such as `Walk(8)` and the calls inside `BreakAllTargets`, exactly as it is today. The doc comment changes from "Holds right" so it stays true.

I could have added a separate `WalkLeft` beside `Walk`. But that duplicates the press/frames/release/settle sequence, and a direction parameter is how `Tap` already works: it takes any control string. Passing a control path keeps the helper in line with `Tap` and with the direct `InputSystem.Press(Game.Right)` calls some tests make.

The larger gap is walking to a position. I add `WalkTo(float x, int frames = 600)`. It reads the player's horizontal position and picks `Right` if the target is further right, otherwise `Left`. It holds that key until the position reaches or passes `x`, releases it, waits for the player to stop the same way `Walk` does, and returns whether the target was reached within the frame budget. The 600 default matches `Until`'s own default, and the hold itself is just `Until` with the passed budget, so the timeout semantics are the ones tests already know. Returning a bool instead of asserting mirrors `Until` and `UntilAnswered`. The caller decides whether missing is a failure, and can write `Assert.True(Game.WalkTo(...))`.

Reading the position needs `Player.rb2d.position.x`. Callers already reach `Game.Player.rb2d.position.y` directly, so the member exists. To keep `WalkTo`'s condition short, I add a small `X` property beside `Player` that returns that value. It also re-finds the player each time through `Player`, so it stays correct across a `Load` that replaces the scene.

The comparison deserves care. The direction is fixed once, before pressing, and the stop condition is `X >= x` going right or `X <= x` going left. That way a player who moves several units per frame and jumps past the target still counts as arriving, instead of oscillating or waiting for exact equality. If the player already stands exactly at `x`, I return true at once without pressing anything. A press and release with no frame between them would depend on how the input stand-in treats a zero-length press, and there is no reason to find out.

Some examples. Say the player is at x = 2 and a test calls `WalkTo(5)`. The direction is `Right`, the key is held until the position is 5 or more, then released, and the method returns true once the player has come to rest. The player may slide a little past 5, and that is fine. If the test instead calls `WalkTo(-1)` from the same spot, `Left` is held until the position is -1 or less. Today neither call is possible. The nearest thing is `Walk(n)` with some guessed `n`, and only for the rightward case. If a wall at 4 blocks the way to 5, the new call holds right for 600 frames, releases, and returns false, instead of leaving the test unsure where the player is.

One edge case: `WalkTo` releases only the key it pressed. A test that is also holding `Right` itself and then asks to walk left would end up with both held during the walk. That is the caller's business, as it already is with `Walk`. Also, the settle wait after release uses the unbounded-by-argument `Until` default, like `Walk`, so a player pushed along by something else still returns after 600 frames rather than hanging.

Tests should cover a few things: walking left really decreases the position; `WalkTo` to a point on either side ends at or beyond it and returns true; `WalkTo` toward an unreachable point returns false; and the existing rightward `Walk(8)` paths, including `BreakAllTargets`, still break all three targets as before.

@@ -14,7 +14,7 @@
 /// </summary>
 static class Game
 {
-    public const string Jump = "<Keyboard>/space", Attack = "<Keyboard>/x", Right = "<Keyboard>/rightArrow", Pause = "<Keyboard>/escape";
+    public const string Jump = "<Keyboard>/space", Attack = "<Keyboard>/x", Right = "<Keyboard>/rightArrow", Left = "<Keyboard>/leftArrow", Pause = "<Keyboard>/escape";
     public static readonly List<string> Logs = new List<string>();
 
     static Game()
@@ -38,6 +38,9 @@
     }
 
     public static Player Player { get { return UnityEngine.Object.FindObjectOfType<Player>(); } }
+
+    /// <summary>The player's horizontal position.</summary>
+    public static float X { get { return Player.rb2d.position.x; } }
 
     public static GameObject Find(string path) { return GameObject.Find(path); }
 
@@ -64,13 +67,26 @@
         return condition();
     }
 
-    /// <summary>Holds right for some frames, then waits for the player to stop.</summary>
-    public static void Walk(int frames)
+    /// <summary>Holds a direction, right unless told otherwise, for some frames, then waits for the player to stop.</summary>
+    public static void Walk(int frames, string direction = Right)
     {
-        InputSystem.Press(Right);
+        InputSystem.Press(direction);
         EngineLoop.Frames(frames);
-        InputSystem.Release(Right);
+        InputSystem.Release(direction);
         Until(() => Player.velocity.x == 0);
+    }
+
+    /// <summary>Holds towards x until the player reaches or passes it, then waits for the player to stop; false if it is not reached in time.</summary>
+    public static bool WalkTo(float x, int frames = 600)
+    {
+        if (X == x) return true;
+        bool right = x > X;
+        string direction = right ? Right : Left;
+        InputSystem.Press(direction);
+        bool reached = Until(() => right ? X >= x : X <= x, frames);
+        InputSystem.Release(direction);
+        Until(() => Player.velocity.x == 0);
+        return reached;
     }
 
     /// <summary>Walks right and attacks the three targets; returns the frame that broke the last one.</summary>
